Signing in with a Sina account always ends on the site's home page, whatever page the member started from. Someone who clicks the Sina sign-in link on an order or member page has to find their way back after the provider round trip. The login page should accept the page to come back to when the flow starts and send the member there once the callback completes. It should accept only pages of this site and never the login callback itself. When no usable page is given, it should behave exactly as today and land on Default.aspx.

Today the first request to this page has no oauth_verifier, so Page_Load calls getRequestToken. That method fetches a request token, writes oauth_token and oauth_token_secret into Session and redirects the browser to the provider's authorize page with verify_url as oauth_callback. The second request comes back from the provider carrying only oauth_token and oauth_verifier. It goes through getAccessToken into verify_credentials, which ends every path that does not throw with Response.Write(Utils.Redirect(webSite + "Default.aspx")). Both outcomes of TPMemberLogin reach that line, the one that sets the forms cookie and the one that writes the _error message, so the destination is fixed whatever the member was doing.

The real gap is that nothing about where the member came from survives the trip to the provider. The callback request is built by the provider from verify_url, and verify_url is assembled in Page_Load from webSite and the stored ShlonCallback value. It is the same for everyone, so it cannot carry a per-visit return page. The header comment already says that Session is the only state carried between the two legs. The natural place for the return page is therefore Session, written in the first leg next to the request-token pair, and read back at the final redirect.

I could instead append the return page to oauth_callback so that it came back on the callback's query string. That would change what the page sends to the provider as the callback address. That address is probably checked against what is registered for the application, and the stored ShlonCallback setting should stay as it is. Session needs no change to the protocol, and the file already relies on it for the token secret, so it adds no new requirement on the deployment.

For the input I use a ReturnUrl query value, the name ASP.NET forms authentication itself uses when it sends someone to a login page. A link to this page can then pass it in the ordinary way. It is read from Request.QueryString in the first leg only. The page that links here has to URL-encode it, and QueryString hands it back decoded.

The value is kept only if it names a page of this site. An address that already starts with webSite (compared case-insensitively) is used as is. Any other value containing "://", or starting with "//", a backslash or "/\", is dropped. What remains is treated as a path under webSite: leading slashes are trimmed and the rest is joined to webSite with exactly one slash. webSite probably ends with a slash, since it is used directly as webSite + "Default.aspx", but trimming and re-adding makes the join right either way. I also require webSite to be non-empty before the prefix test. Otherwise an empty prefix would match every string.

One target has to be refused on top of that: the callback page itself. If ReturnUrl pointed at the path in verify_url, the member would be sent straight back into Page_Load without a verifier and a new sign-in would start. So I compare the target with verify_url, both cut at the first '?' and compared case-insensitively, and drop the value when they are the same page. I compare whole pages rather than using a prefix test. If ShlonCallback were empty, verify_url would equal webSite, and a prefix test would then reject every page on the site.

The value is written in getRequestToken right beside the two token entries, always, even when it is empty. That matters for the case Page_Load's comment describes, where a request carrying oauth_token but no verifier starts the flow over. Such a request has no ReturnUrl, so the stored value is cleared and the member ends on Default.aspx. I accept that. The other choice, keeping a value from an earlier attempt whenever none is given, would let an abandoned sign-in from one page steer a later, unrelated one. The Page_Load comment is extended to say the new request records or clears the return page.

At the end of verify_credentials a small private method takes the place of the fixed concatenation. It starts from webSite + "Default.aspx" and uses the Session value instead when the value is present and non-empty. It then removes the entry so that a later sign-in in the same session cannot reuse it, and returns the target. The default text is exactly what the line builds today, so a flow started without ReturnUrl redirects exactly as before. The comment above the redirect now says where the target comes from. The header comment gains a sentence about the return page.

The failure branch deserves a thought. When retailid is zero or less, ShowMsg output is followed by the redirect, and that redirect now also goes to the return page. I keep it that way because the member was on that page before and is still signed out, just as on the home page today. Nothing else in the ordering changes. When the profile reply has no id, the method still throws before the redirect. The stored page then stays in Session until the next first leg overwrites it, and since that overwrite is unconditional, a stale value never reaches a later redirect.

The Session key is a private constant, sina_return_url. It is prefixed so it will not collide with the generic oauth_token keys. Other provider pages under this site probably use those generic keys as well, and if they ever add their own return page, each one gets its own entry. No public member changes name or signature. getRequestToken, getAccessToken and verify_credentials keep their shapes. The new helpers are private.

Take an example where webSite stands for the site root with a trailing slash and the first request carries ReturnUrl=%2Fmember%2Forders.aspx%3Fid%3D5. Today the value is ignored, and after the callback the member is sent to webSite + "Default.aspx". With the new lines, QueryString yields /member/orders.aspx?id=5. It has no scheme and does not start with a double slash, so it becomes the root joined to member/orders.aspx?id=5. That page is not the callback page, so it is stored. After TPMemberLogin succeeds, the forms cookie is set and the redirect goes to that page, and the Session entry is gone.

Now take a first request with ReturnUrl=//elsewhere/page. Today the result is again Default.aspx. With the new lines the double slash rules it out, an empty string is stored, and takeReturnUrl falls back to webSite + "Default.aspx", the same as today. The same holds for a ReturnUrl equal to the callback path, and for a request with no ReturnUrl at all.

Tests should pin down a few things. A missing or blank ReturnUrl still redirects to Default.aspx. A site-relative path with or without a leading slash resolves to the same page under webSite. An absolute address with webSite as its prefix is kept unchanged. Scheme-bearing and double-slash values fall back to the default. The callback page, with or without a query string, falls back too. The stored entry is removed after the redirect. A restart through the oauth_token-only path clears an earlier value.

@@ -6,7 +6,9 @@
  * then calls getAccessToken. That method needs the secret saved by the first leg. It replaces the
  * Session entries with the access token pair and calls verify_credentials, which reads the profile
  * XML and maps the account id to a local member. Session is the only state carried between the two
- * requests, so both legs must run in the same session.
+ * requests, so both legs must run in the same session. A ReturnUrl query value on the first visit
+ * names the page of this site to show after sign-in; it is kept in Session across the provider
+ * round trip, and without it the member lands on Default.aspx as before.
  */
 using System;
 using System.Web;
@@ -48,6 +50,11 @@
         /// </summary>
         private string verify_url = "";
 
+        /// <summary>
+        /// Session key under which getRequestToken keeps the page to return to once sign-in ends.
+        /// </summary>
+        private const string returnUrlSessionKey = "sina_return_url";
+
         #endregion Preferences
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,7 +68,8 @@
             verify_url = webSite + shareDesils.ShlonCallback.ToString().Trim();
 
             // Only a non-empty oauth_verifier marks the callback. Any other request, even one
-            // carrying oauth_token alone, starts the flow again with a new request token.
+            // carrying oauth_token alone, starts the flow again with a new request token and
+            // records the ReturnUrl it carries, or clears the recorded one when it carries none.
             if (!string.IsNullOrEmpty(Request["oauth_verifier"]))
             {
                 getAccessToken(Request["oauth_token"].ToString(), Request["oauth_verifier"].ToString());
@@ -122,9 +130,51 @@
             // must still be in Session then.
             Session["oauth_token"] = requestToken;
             Session["oauth_token_secret"] = requestTokenSecret;
+            // The page to come back to is stored now, because the callback request carries only
+            // the provider's parameters. An empty value means the default page.
+            Session[returnUrlSessionKey] = readReturnUrl();
 
             // Response.Redirect ends the response here, so nothing after it runs on this request.
             Response.Redirect("https://api.t.sina.com.cn/oauth/authorize?oauth_token=" + requestToken + "&oauth_callback=" + this.verify_url);
+        }
+
+        /// <summary>
+        /// Reads the ReturnUrl query value and keeps it only when it names a page of this site. An
+        /// address that already starts with webSite is used as is; any other value without a
+        /// scheme is taken as a path under webSite. Anything else, and the callback page itself,
+        /// gives an empty string so that the default page is used.
+        /// </summary>
+        private string readReturnUrl()
+        {
+            string returnUrl = Request.QueryString["ReturnUrl"];
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return string.Empty;
+            }
+            returnUrl = returnUrl.Trim();
+
+            string target = string.Empty;
+            if (webSite.Length > 0 && returnUrl.StartsWith(webSite, StringComparison.OrdinalIgnoreCase))
+            {
+                target = returnUrl;
+            }
+            else if (returnUrl.Length > 0 && returnUrl.IndexOf("://") < 0 && !returnUrl.StartsWith("//")
+                && !returnUrl.StartsWith("\\") && !returnUrl.StartsWith("/\\"))
+            {
+                target = webSite.TrimEnd('/') + "/" + returnUrl.TrimStart('/');
+            }
+
+            // Returning to the callback page would start another sign-in straight away.
+            if (target.Length > 0)
+            {
+                string targetPage = target.Split('?')[0];
+                string callbackPage = verify_url.Split('?')[0];
+                if (string.Equals(targetPage, callbackPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+            return target;
         }
 
         /// <summary>
@@ -371,8 +421,25 @@
                 throw new Exception(response);
             }
             // Both the success and the failure branch reach this line, so the redirect output
-            // follows any message written by ShowMsg.
-            Response.Write(Utils.Redirect(webSite + "Default.aspx"));
+            // follows any message written by ShowMsg. The target is the page recorded by
+            // getRequestToken, or Default.aspx when none was recorded.
+            Response.Write(Utils.Redirect(takeReturnUrl()));
+        }
+
+        /// <summary>
+        /// Returns the page recorded by getRequestToken, or webSite plus Default.aspx when none was
+        /// recorded, and removes the entry so that a later sign-in does not reuse it.
+        /// </summary>
+        private string takeReturnUrl()
+        {
+            string target = webSite + "Default.aspx";
+            object saved = Session[returnUrlSessionKey];
+            if (saved != null && saved.ToString().Length > 0)
+            {
+                target = saved.ToString();
+            }
+            Session.Remove(returnUrlSessionKey);
+            return target;
         }
     }
 }
